The paging and achievement tests claim that data is kept per gamer, but the data they read back always belongs to one gamer or one friend. A manager that ignored the gamertag and answered with whatever it loaded last would still pass. Please cover two gamers side by side for the games, compare and achievement managers. Loading, paging or reloading one must leave the other's data alone, and a page already compared with one friend must still be accepted for another. The game name passed in should also be checked on every achievement, not just the first. Existing checks must stay.

The gap shows most clearly at the end of the achievements test. Its comment says that data is kept per gamer and game id, but the only evidence for the second half is that `GetCurrentData("me", 43)` is null. That varies the game and never the gamer. The paging test ends by refreshing and reading "me", and the compare test ends by counting the entries of "friend". Nothing there asks what a second gamertag would get.

This matters because the likeliest mistake in such a manager is a store that drops part of its key. Suppose the achievement manager keyed its records by game alone. `GetCurrentData("me", 42)` would find the record, `GetCurrentData("me", 43)` would be null, and both present checks would pass. One more read, `GetCurrentData("friend", 42)`, would return the record of "me", and that is exactly the wrong answer a user would see on a friend's page.

So the smallest step is to add that read to the existing test, right beside the null check for game 43, and to widen the comment so that it covers both halves of the key. The manager already answers null for a game it has not loaded, so it probably does the same for a gamer it has not loaded.

Absence alone is a weak check, though. It does not show what happens when both gamers have data, which is where overwriting occurs. For that I want one new case per manager that loads at least two gamers and then reads both back. I prefer separate cases to stretching the existing ones, because those each follow a single story, and a failure in a separate case says directly that separation broke.

For the games manager, the server answers with ids 1 and 2 for page 0 of "me", then 7 for page 0 of "friend", then 8 and 9 for page 1 of "friend". No id repeats, so any page that lands under the wrong tag is visible in the lists. The expected result is 1, 2 for "me" and 7, 8, 9 for "friend". A manager with one shared store would give 7, 8, 9 for both.

`LastLoadedPage` belongs in that case as well. The two gamers are deliberately left at different pages, 0 and 1, so a page counter shared between them cannot satisfy both assertions. With equal page numbers that mistake would stay hidden.

The present paging test also ends with a page-zero refresh that leaves only game 3. That replacement is the most destructive operation here, so I repeat it with a second gamer present: after "me" reloads page 0 and gets 3, "friend" must still have 7, 8, 9. A reload that cleared everything would pass today and fail there.

The compare manager needs a slightly different check. The present test reads only `Count` from its result, and I do not want to assume more about the entries than that. Counts are enough if the two friends are at different stages. Every answer contributes two entries, so two pages for "friend" give 4 while one page for "rival" gives 2. A shared collection would give 6 for both.

The refusal of a repeated page has a per-friend side too. Page 1 has been merged for "friend" when "rival" first asks for it, and that must be accepted, bringing "rival" to 4. Then "friend" asking for page 1 again must still raise a `ModelException`. This order catches both a refusal that remembers only the page number and one that remembers only the last friend. Afterwards both counts must still be 4.

For achievements I load three records: "me" with game 42, "friend" with game 42, and "me" with game 43. They hold one, two and three achievements respectively. I compare the whole sequence of `GameTitle` values instead of the first element, so one assertion covers both the size of the record and the name on each entry. If only the first entry took the passed name, the record of "friend" would read Chess, RAW_TITLE and the assertion would fail, while a check on index 0 alone would not notice.

These cases need documents that the present tests write inline. The compare answer is a string with two `UserGames` in it, and the achievements answer is a literal with exactly one `Achievement`. Copying both would leave two places to keep in step, so I turn each into a small builder next to `UserGamesXml`. The compare builder yields the same text as today for ids 1 and 2. The achievements builder numbers its keys from 1 and takes the achievement names, so the existing case asks for "First".

The raw title in the achievements document becomes a neutral placeholder. Its only purpose is to differ from the name the caller passes, so the existing replacement check keeps its force. The service path also becomes shared: the part common to the games and achievements addresses moves into one constant, and `GamesPath` keeps its present value.

I considered a theory parameterised over the three managers, since the idea is the same each time. Their `RefreshData` signatures and results differ, however, so the shared body would consist mostly of delegates, and it would hide the sequence of loads that gives each case its meaning. Written out, each case reads like the ones already there, with `Phone.OnUI` around every call.

What remains to be confirmed is that the managers really do behave this way when these cases run. Their signatures take a gamertag on both load and read, so separate records are probably what they keep, but that code still has to be checked against the cases. If one fails, I would treat it as a finding about the manager and not soften the assertion. The request checks on the second gamer's query help there, because they separate a wrong request from a wrong store.

@@ -3,7 +3,9 @@
  * answers, then drives a manager's RefreshData and GetCurrentData on the UI thread through
  * Phone.OnUI. It checks both the data the manager keeps and the requests the server recorded.
  * Disposing the host at the end of each test resets the shared container and service root.
- * GamesXml and UserGamesXml build the games documents that the games and compare managers parse.
+ * GamesXml, CompareGamesXml and UserGamesXml build the games documents that the games and compare
+ * managers parse, and AchievementsXml builds those of the achievement manager. Managers that keep
+ * data per gamer are also tested with two gamers loaded side by side.
  */
 namespace GamesHub.Model.Tests
 {
@@ -24,7 +26,17 @@
         /// Relative to the server root; answers registered for it serve both the games manager's
         /// and the compare manager's requests.
         /// </summary>
-        private const string GamesPath = "uds-part.xboxlive.com/GameData.svc/games";
+        private const string GamesPath = GameDataService + "games";
+
+        /// <summary>
+        /// Relative to the server root, like GamesPath; serves the achievement manager's requests.
+        /// </summary>
+        private const string AchievementsPath = GameDataService + "achievements";
+
+        /// <summary>
+        /// The part that GamesPath and AchievementsPath share.
+        /// </summary>
+        private const string GameDataService = "uds-part.xboxlive.com/GameData.svc/";
 
         [Fact]
         public async Task DataIsRefreshedOnlyWhenItsLifetimeIsOverOrItWasInvalidated()
@@ -98,6 +110,41 @@
         }
 
         [Fact]
+        public async Task PagesOfOneGamerLeaveAnotherGamersGamesAlone()
+        {
+            using (var host = new ModelTestHost())
+            {
+                GameDataManager games = host.Models.GameDataManager;
+
+                // One page for "me", then two for "friend". No id repeats, so a page kept under
+                // the wrong gamertag shows in the lists.
+                host.Server.Answer("GET", GamesPath, GamesXml(1, 2));
+                await Phone.OnUI(() => games.RefreshData("me", 0, true));
+                host.Server.Answer("GET", GamesPath, GamesXml(7));
+                await Phone.OnUI(() => games.RefreshData("friend", 0, true));
+                host.Server.Answer("GET", GamesPath, GamesXml(8, 9));
+                await Phone.OnUI(() => games.RefreshData("friend", 1, true));
+                Assert.EndsWith("gamertags=friend&pageStart=1&pageCount=20", host.Server.Requests.Last().Query);
+
+                Games mine = await Phone.OnUI(() => games.GetCurrentData("me"));
+                Games friends = await Phone.OnUI(() => games.GetCurrentData("friend"));
+                Assert.Equal(new uint[] { 1, 2 }, mine.UserGamesCollection[0].GameList.Select(g => g.Id));
+                Assert.Equal(new uint[] { 7, 8, 9 }, friends.UserGamesCollection[0].GameList.Select(g => g.Id));
+                // The gamers are at different pages, which a shared page number could not show.
+                Assert.Equal(0u, mine.LastLoadedPage);
+                Assert.Equal(1u, friends.LastLoadedPage);
+
+                // A page-0 refresh replaces the list of its own gamer only.
+                host.Server.Answer("GET", GamesPath, GamesXml(3));
+                await Phone.OnUI(() => games.RefreshData("me", 0, true));
+                mine = await Phone.OnUI(() => games.GetCurrentData("me"));
+                friends = await Phone.OnUI(() => games.GetCurrentData("friend"));
+                Assert.Equal(new uint[] { 3 }, mine.UserGamesCollection[0].GameList.Select(g => g.Id));
+                Assert.Equal(new uint[] { 7, 8, 9 }, friends.UserGamesCollection[0].GameList.Select(g => g.Id));
+            }
+        }
+
+        [Fact]
         public async Task AComparedPageCannotBeMergedTwice()
         {
             using (var host = new ModelTestHost())
@@ -107,8 +154,7 @@
                 host.Models.ProfileManager.Gamer.GamerTag = "me";
                 // Each answer holds two UserGames, one per gamer in the request, each with one
                 // game.
-                host.Server.Answer("GET", GamesPath,
-                    "<Games><UserGamesCollection>" + UserGamesXml(1) + UserGamesXml(2) + "</UserGamesCollection><TotalUniqueGames>2</TotalUniqueGames></Games>");
+                host.Server.Answer("GET", GamesPath, CompareGamesXml(1, 2));
                 CompareGamesDataManager compare = host.Models.CompareGamesDataManager;
 
                 await Phone.OnUI(() => compare.RefreshData("friend", 0, true));
@@ -124,14 +170,37 @@
         }
 
         [Fact]
+        public async Task APageComparedWithOneFriendIsStillAcceptedForAnother()
+        {
+            using (var host = new ModelTestHost())
+            {
+                host.Models.ProfileManager.Gamer.GamerTag = "me";
+                host.Server.Answer("GET", GamesPath, CompareGamesXml(1, 2));
+                CompareGamesDataManager compare = host.Models.CompareGamesDataManager;
+
+                // Two pages for "friend" and one for "rival", so that their counts differ.
+                await Phone.OnUI(() => compare.RefreshData("friend", 0, true));
+                await Phone.OnUI(() => compare.RefreshData("friend", 1, true));
+                await Phone.OnUI(() => compare.RefreshData("rival", 0, true));
+                Assert.Equal(4, (await Phone.OnUI(() => compare.GetCurrentData("friend"))).Count);
+                Assert.Equal(2, (await Phone.OnUI(() => compare.GetCurrentData("rival"))).Count);
+
+                // Page 1 is a repeat for "friend" only: "rival" gets it, "friend" is refused.
+                await Phone.OnUI(() => compare.RefreshData("rival", 1, true));
+                Assert.EndsWith("gamertags=rival,me&pageStart=1&pageCount=20", host.Server.Requests.Last().Query);
+                await Assert.ThrowsAsync<ModelException>(() => Phone.OnUI(() => compare.RefreshData("friend", 1, true)));
+
+                Assert.Equal(4, (await Phone.OnUI(() => compare.GetCurrentData("friend"))).Count);
+                Assert.Equal(4, (await Phone.OnUI(() => compare.GetCurrentData("rival"))).Count);
+            }
+        }
+
+        [Fact]
         public async Task AchievementsAreKeptPerGamerAndGameAndTakeTheGameName()
         {
             using (var host = new ModelTestHost())
             {
-                host.Server.Answer("GET", "uds-part.xboxlive.com/GameData.svc/achievements",
-                    "<Achievements><UserAchievementsCollection><UserAchievements><Gamerscore>10</Gamerscore><AchievementList>" +
-                    "<Achievement><Key>1</Key><Name>First</Name><GameTitle>HALO_INTERNAL</GameTitle></Achievement>" +
-                    "</AchievementList></UserAchievements></UserAchievementsCollection></Achievements>");
+                host.Server.Answer("GET", AchievementsPath, AchievementsXml("First"));
                 AchievementDataManager achievements = host.Models.AchievementDataManager;
 
                 // The last argument is the game's name, surrounded by spaces.
@@ -140,8 +209,35 @@
                 Assert.EndsWith("gamertags=me&gameId=42", host.Server.Requests.Last().Query);
                 // The passed name, trimmed, replaces the title the server sent.
                 Assert.Equal("Halo", (await Phone.OnUI(() => achievements.GetCurrentData("me", 42))).UserAchievementsCollection[0].AchievementList[0].GameTitle);
-                // Data is kept per gamer and game id, so game 43 has none.
+                // Data is kept per gamer and game id, so neither game 43 nor another gamer has any.
                 Assert.Null(await Phone.OnUI(() => achievements.GetCurrentData("me", 43)));
+                Assert.Null(await Phone.OnUI(() => achievements.GetCurrentData("friend", 42)));
+            }
+        }
+
+        [Fact]
+        public async Task AchievementsOfAnotherGamerOrGameReplaceNothing()
+        {
+            using (var host = new ModelTestHost())
+            {
+                AchievementDataManager achievements = host.Models.AchievementDataManager;
+
+                // The three records hold one, two and three achievements, which tells them apart.
+                host.Server.Answer("GET", AchievementsPath, AchievementsXml("First"));
+                await Phone.OnUI(() => achievements.RefreshData("me", 42, true, "Chess"));
+                host.Server.Answer("GET", AchievementsPath, AchievementsXml("First", "Second"));
+                await Phone.OnUI(() => achievements.RefreshData("friend", 42, true, "Chess"));
+                Assert.EndsWith("gamertags=friend&gameId=42", host.Server.Requests.Last().Query);
+                host.Server.Answer("GET", AchievementsPath, AchievementsXml("First", "Second", "Third"));
+                await Phone.OnUI(() => achievements.RefreshData("me", 43, true, "Golf"));
+
+                var mine = await Phone.OnUI(() => achievements.GetCurrentData("me", 42));
+                var friends = await Phone.OnUI(() => achievements.GetCurrentData("friend", 42));
+                var otherGame = await Phone.OnUI(() => achievements.GetCurrentData("me", 43));
+                // Every achievement takes the passed name, not only the first of its list.
+                Assert.Equal(new[] { "Chess" }, mine.UserAchievementsCollection[0].AchievementList.Select(a => a.GameTitle));
+                Assert.Equal(new[] { "Chess", "Chess" }, friends.UserAchievementsCollection[0].AchievementList.Select(a => a.GameTitle));
+                Assert.Equal(new[] { "Golf", "Golf", "Golf" }, otherGame.UserAchievementsCollection[0].AchievementList.Select(a => a.GameTitle));
             }
         }
 
@@ -193,5 +289,19 @@
         /// </summary>
         private static string UserGamesXml(params uint[] ids) =>
             "<UserGames><GameList>" + string.Concat(ids.Select(id => "<GameInfo><Id>" + id + "</Id><Name>G" + id + "</Name></GameInfo>")) + "</GameList></UserGames>";
+
+        /// <summary>
+        /// Two UserGames with one game each, as a request for two gamers is answered.
+        /// </summary>
+        private static string CompareGamesXml(uint first, uint second) =>
+            "<Games><UserGamesCollection>" + UserGamesXml(first) + UserGamesXml(second) + "</UserGamesCollection><TotalUniqueGames>2</TotalUniqueGames></Games>";
+
+        /// <summary>
+        /// One achievement per name, with keys from 1 and a title that the manager has to replace.
+        /// </summary>
+        private static string AchievementsXml(params string[] names) =>
+            "<Achievements><UserAchievementsCollection><UserAchievements><Gamerscore>10</Gamerscore><AchievementList>" +
+            string.Concat(names.Select((name, index) => "<Achievement><Key>" + (index + 1) + "</Key><Name>" + name + "</Name><GameTitle>RAW_TITLE</GameTitle></Achievement>")) +
+            "</AchievementList></UserAchievements></UserAchievementsCollection></Achievements>";
     }
 }
